The Fire1 test plays three separate scenarios in one method and rebuilds the scene twice in the middle. When the Staff part fails, the Knife and Sword checks never run. Several behaviours are also covered only by one combined case or not at all:
- each walking axis on its own,
- whether the camera faces its pivot after every look,
- whether a dropped or thrown item can be picked up again,
- the health text after damage alone,
- whether shooting or throwing leaves the right item in hand.

The suite should cover each scenario separately, so that a failure points at one behaviour.

The test class builds the scene once per test in its constructor and then replays input lines through Play. The file's opening comment promises that every test starts from the state Build leaves. Fire1ShootsShootablesAndThrowsTheRest keeps that promise only for its first third. It fires the Staff, waits 5 seconds, then calls Example.Build() itself and tries the Knife, then calls it again and tries the Sword. xUnit stops a fact at the first failed assertion. If the projectile did not expire, nothing about the Knife or the Sword would be known. The log writer is also shared by all three parts. The method mixes a shooting item, a copy-throwing item and a plain thrown item, which are three different behaviours of Fire1.

I want one fact per scenario, each starting from the constructor's build. That way no test calls Build a second time, and the opening comment can say so.

Splitting is better than keeping one method and clearing state between parts. A helper that rebuilds and resets the log would still hide later scenarios behind earlier failures. It would also keep a pattern the rest of the file avoids.

The three new facts are as follows.

The Staff fact keeps the check that the projectile clone appears within 0.1 of the Tip and is gone after "wait 5". It also asserts that the Staff's parent is still the Player. Fire1 on a shootable must not throw the item, and today nothing checks that.

The Knife fact keeps the clone check. It tightens the parent check from not null to "Player". The Knife was picked up by the Player, so any other parent would be a bug the old check would let through.

The Sword fact keeps the null parent and the velocity of Quaternion.Euler(0, 35, 0) * (0, 5, 20). It adds that the Rigidbody is no longer kinematic. The drop test already shows that releasing an item makes it non-kinematic, and a throw is a release with a push. None of the existing checks are loosened.

Throwing and dropping both put an item back into the world. Today only the drop test picks something up afterwards, and that is a different item, the Sword after dropping the Logs. Nothing shows that the released item itself can be taken again. I am adding two short facts.

The first plays "collide Player Logs", "Drop", "collide Player Logs". It expects the Logs under the Player, kinematic, with mass 0. These are the same held-state values the pickup test asserts for the Staff.

The second plays "collide Player Sword", "Fire1", "collide Player Sword". It expects the Sword back under the Player and kinematic.

If the game kept some stale held reference or flag after a release, these facts would catch it. The drop-then-pick-up-Sword sequence already suggests there is no general cooldown, so I am not adding waits between the lines.

Walking is covered by one combined input, Vertical=1 with HorizontalStrafe=-1. If the two axes were swapped or one sign was flipped, the sum could still hide it. For example, treating strafe as forward and forward as negated strafe would land somewhere else, but a single combination cannot tell all such mistakes apart.

A Theory with InlineData over (1, 0), (0, -1), (-1, 0), (0, 1) and (-1, 1) checks each axis and direction alone. All cases use the same "Mouse X=10" look frame first. A small static helper gives the expected point: Quaternion.Euler(0, 35, 0) times (0.2·strafe, 0, 0.2·vertical). The existing comment already explains the 0.2 per axis for one frame and the 35 degree yaw. For (-1, 1) the helper gives the 35 degree rotation of (0.2, 0, -0.2), the mirror of the existing fact's (-0.2, 0, 0.2). I keep the original fact unchanged alongside the theory.

The input line is built as "Vertical={vertical}, HorizontalStrafe={strafe}", which matches the format the existing lines use. Zero and negative values are plain numbers, and "Mouse Y=-20" already shows that negative values parse.

The camera test checks that the camera faces its pivot only once, at the end, after the clamped "Mouse Y=30" frame. The first look, which leaves a pitch of 60, is never checked for that. A follow camera that only caught up after clamping would pass. I am moving the facing check into a static helper and calling it after both look stages. The calculation is unchanged: the vector from the camera to the pivot must equal camera.forward times its length, within the same 0.01 tolerance of Near. The comment about it moves with it. After the second look the assertion is the same as today, so nothing is loosened. The helper looks up "CameraPivot" and "Main Camera" by name, just as the test body does now.

The pickup test plays "collide Player Tree" first, but nothing asserts what that collision did. The comment and the Sword check only show that the Staff was taken. I am adding an assertion that the Tree's parent is not the Player's transform. I use Assert.NotSame rather than assuming the Tree is a root object. NotSame works whether the parent is null or some scene container, and it fails only if the Tree ended up under the Player. Find("Tree") must still return the Tree here, since the OnlyAProjectileCloneFellsTheTree test finds it in a fresh scene and nothing in this test destroys it.

The health test plays "damage 50" and "heal 20" together and then only checks "Health: 170". That sum would also come out right if damage alone never refreshed the text and only healing did. Splitting the line into two Play calls lets me assert "Health: 150" after the damage and keep "Health: 170" after the heal.

In the present code, that sequence checks one value, 170. In the new code it checks 150 and then 170. The comment "200 - 50 + 20 = 170" is still true, and the later "damage 170" reaching 0 is unaffected.

All new code uses only what the file already calls: Play, Find, Near, GameObject and Transform members, Rigidbody.isKinematic, mass and velocity, Quaternion.Euler, and Xunit's Assert. Theory and InlineData come from the Xunit namespace that is already imported. No new imports are needed.

The class stays a single class, because the scene is shared and the tests must run one at a time. Adding a theory with five rows does not change that. Each row gets its own instance and therefore its own Build.

The one comment that would become false is the header's implied promise that every test starts from Build's state, which the old Fire1 test broke. I am extending that sentence to say that no test calls Build a second time, so one failing scenario cannot hide another's checks. The other comments, about the 0.2 step, the 74.9 s fire and the 4.9 s quit, still describe the lines around them.

@@ -2,7 +2,8 @@
  * Drives the game through Example's own Build and Play, so each test replays the input lines a
  * player would type and then checks objects looked up by name. xUnit makes a new instance per
  * test, and its constructor captures console output and rebuilds the scene, so every test starts
- * from the state Build leaves, with Time.time at 0.02. Script exceptions logged by PlayerLoop and
+ * from the state Build leaves, with Time.time at 0.02, and no test calls Build a second time, so a
+ * failing scenario cannot hide the checks of another. Script exceptions logged by PlayerLoop and
  * Debug.Log messages land in that writer, which lets a test assert on them.
  */
 using System;
@@ -30,6 +31,18 @@
     }
 
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f, $"{expected} is not {actual}");
+
+    // One walking frame moves 0.2 along each local axis, turned by the 35 degree yaw of Mouse X=10.
+    static Vector3 Step(int vertical, int strafe) => Quaternion.Euler(0, 35, 0) * new Vector3(0.2f * strafe, 0, 0.2f * vertical);
+
+    static void CameraFacesPivot()
+    {
+        var pivot = Find("CameraPivot").transform;
+        var camera = Find("Main Camera").transform;
+        var toPivot = pivot.position - camera.position;
+        // The camera must face the pivot: the vector to it equals forward times the distance.
+        Near(camera.forward * toPivot.magnitude, toPivot);
+    }
 
     [Fact]
     public void CameraLookTurnsThePlayerAndClampsThePitch()
@@ -44,12 +57,10 @@
         var pivot = Find("CameraPivot").transform;
         Near(Quaternion.Euler(0, 35, 0) * Vector3.forward, Find("Player").transform.forward);
         Near(Quaternion.Euler(60, 35, 0) * Vector3.forward, pivot.forward);
+        CameraFacesPivot();
         Play("Mouse Y=30");
         Near(Quaternion.Euler(-35, 35, 0) * Vector3.forward, pivot.forward);
-        var camera = Find("Main Camera").transform;
-        var toPivot = pivot.position - camera.position;
-        // The camera must face the pivot: the vector to it equals forward times the distance.
-        Near(camera.forward * toPivot.magnitude, toPivot);
+        CameraFacesPivot();
     }
 
     [Fact]
@@ -59,6 +70,19 @@
         // One frame of Vertical=1 and HorizontalStrafe=-1 moves 0.2 along each local axis, turned
         // by the player's 35 degree yaw.
         Near(Quaternion.Euler(0, 35, 0) * new Vector3(-0.2f, 0, 0.2f), Find("Player").transform.position);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, -1)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(-1, 1)]
+    public void EachWalkingAxisMovesAlongItsOwnLocalAxis(int vertical, int strafe)
+    {
+        // Each axis alone, and the mirror of the combined case, so a swapped or flipped axis shows.
+        Play("Mouse X=10", $"Vertical={vertical}, HorizontalStrafe={strafe}");
+        Near(Step(vertical, strafe), Find("Player").transform.position);
     }
 
     [Fact]
@@ -83,6 +107,8 @@
         // Staff moved with the player.
         Near(new Vector3(1, 0.7f, 0.2f), staff.transform.position);
         Assert.Equal(Quaternion.identity, staff.transform.rotation);
+        // Colliding with the Tree first must not have picked it up.
+        Assert.NotSame(Find("Player").transform, Find("Tree").transform.parent);
         Assert.Null(Find("Sword").transform.parent);
     }
 
@@ -103,22 +129,51 @@
     }
 
     [Fact]
-    public void Fire1ShootsShootablesAndThrowsTheRest()
+    public void ADroppedItemCanBePickedUpAgain()
+    {
+        Play("collide Player Logs", "Drop", "collide Player Logs");
+        var logs = Find("Logs").GetComponent<Rigidbody>();
+        Assert.Equal("Player", logs.transform.parent.gameObject.name);
+        Assert.True(logs.isKinematic);
+        Assert.Equal(0, logs.mass);
+    }
+
+    [Fact]
+    public void Fire1WithTheStaffShootsFromTheTipAndTheShotExpires()
     {
         Play("collide Player Staff", "Fire1");
         Assert.True((Find("Projectile(Clone)").transform.position - Find("Tip").transform.position).magnitude < 0.1f);
+        // Shooting keeps the Staff in hand; only items that cannot shoot are thrown.
+        Assert.Equal("Player", Find("Staff").transform.parent.gameObject.name);
         Play("wait 5");
         Assert.Null(Find("Projectile(Clone)"));
-
-        Example.Build();
+    }
+
+    [Fact]
+    public void Fire1WithTheKnifeThrowsACopyAndKeepsTheKnife()
+    {
         Play("collide Player Knife", "Fire1");
         Assert.NotNull(Find("Knife(Clone)"));
-        Assert.NotNull(Find("Knife").transform.parent);
-
-        Example.Build();
+        Assert.Equal("Player", Find("Knife").transform.parent.gameObject.name);
+    }
+
+    [Fact]
+    public void Fire1WithTheSwordThrowsItAlongThePlayersFacing()
+    {
         Play("Mouse X=10", "collide Player Sword", "Fire1");
-        Assert.Null(Find("Sword").transform.parent);
-        Near(Quaternion.Euler(0, 35, 0) * new Vector3(0, 5, 20), Find("Sword").GetComponent<Rigidbody>().velocity);
+        var sword = Find("Sword");
+        Assert.Null(sword.transform.parent);
+        Assert.False(sword.GetComponent<Rigidbody>().isKinematic);
+        Near(Quaternion.Euler(0, 35, 0) * new Vector3(0, 5, 20), sword.GetComponent<Rigidbody>().velocity);
+    }
+
+    [Fact]
+    public void AThrownItemCanBePickedUpAgain()
+    {
+        Play("collide Player Sword", "Fire1", "collide Player Sword");
+        var sword = Find("Sword");
+        Assert.Equal("Player", sword.transform.parent.gameObject.name);
+        Assert.True(sword.GetComponent<Rigidbody>().isKinematic);
     }
 
     [Fact]
@@ -172,7 +227,9 @@
         var text = Find("HealthText").GetComponent<Text>();
         Assert.Equal("Health: 200", text.text);
         // 200 - 50 + 20 = 170, so the next 170 of damage brings health to 0.
-        Play("damage 50", "heal 20");
+        Play("damage 50");
+        Assert.Equal("Health: 150", text.text);
+        Play("heal 20");
         Assert.Equal("Health: 170", text.text);
         Play("damage 170");
         Assert.Null(Find("Player"));
